When the map camera is gliding to a point, the panel loses track of it. Dragging or snapping to a pan bound during the glide is overwritten at its next step, a second destination leaves two glides running on one camera, and closing the panel leaves the borrowed camera moving. The player's finger should win: a real drag or a direct placement ends the glide where it is, while a zero offset does not. A new destination should replace the old one, and repeating the same destination should not restart it. Closing should put the camera at its destination immediately.

MoveToCameraPosition calls DOMove on the camera's transform with a duration of 0.75F and throws the returned tween away. From then on the panel has no handle on something that keeps writing the camera position. MoveCamera and SetCameraPosition write the same position without knowing that a tween may be active, so for the length of a glide there are two writers and the panel cannot settle which one counts.

DOMove animates towards an absolute point, so each step computes the whole position from its own start and end values. Whatever was assigned between two steps is lost. Take a camera that starts at x 0 and is sent to (10, 0), and suppose it has reached x 4 when MoveCamera(-1, 0) arrives. The present lines set x to 3, then the next tween step puts the camera back on its path and it finishes at 10. The drag shows as a flicker at most.

SetCameraPosition suffers in the same way, and there it matters for the pan limits. The manager calls it to hold the camera at xMax, xMin, yMax or yMin when the player pushes against an edge. If it asks for x 8 while the glide to 10 is running, the camera is at 8 only until the next step and still ends at 10.

What I want is a single owner for the motion. The panel keeps the current tween in _glide and its destination in _glideTarget, and every method that moves the camera goes through that knowledge. With this in place the first example leaves the camera at 3 after the drag, and the second leaves it at 8, because the glide is killed without completing before the new position is written.

The shortest alternative is to call DOKill on the camera transform before each write. I don't want that, because the camera is borrowed from the map window: DOKill would end every tween that targets the transform, including any that other code has started on it. Holding our own reference restricts the panel to stopping what it began. Ignoring drags until the glide is over would also remove the conflict, but it makes the map unresponsive for most of a second, which is the wrong party to favour.

A zero offset needs care. The manager passes -value * SPEED_MOVE_CAMERA straight through, one axis at a time, and I can't rule out that the touchpad reports 0 while nothing is being dragged. If MoveCamera(0, 0) ended the glide, an idle touchpad could cancel every move to an island. So MoveCamera returns early when both offsets are zero. Without a glide that changes nothing, since adding zero leaves the position as it was. Whether the touchpad sends small trailing values after a release still has to be checked, as those would count as a drag.

A drag on one axis ends the glide on both. I considered letting the other axis continue, or shifting the destination by the dragged amount, but then the map would slide under a finger that is holding it. Taking the camera over completely is easier to predict and needs no arithmetic on a running tween.

For a second destination, the old glide ends where it is and a new one starts from there. Today both tweens write to the transform until the older one is done. Repeating the destination already under way is a separate case: restarting would give the camera a fresh 0.75 seconds and a visible change of pace, so the call returns and the current glide carries on. That check requires the tween to be playing, so a finished or stopped glide never blocks a later request to the same point.

Closing is the one place where I complete the glide instead of abandoning it. At present UnlistenOnClose releases the input and leaves the tween running, so a camera at x 4 on its way to 10 normally arrives at 10 after the panel has let go. Stopping it at 4 would change where the camera comes to rest, and something may depend on that. Completing it gives the same resting place without motion after the close. The cost is a jump if the map is still on screen, which I accept. If the camera has already been destroyed, the glide is just killed, since there is nothing left to place.

The stored reference must not outlive its tween, because DOTween can be configured to recycle tween objects. An OnKill callback therefore clears the field. It has to compare first: when a tween is killed from inside DOTween's own update, the callback can run later, after a replacement has been stored, and an unconditional clear would lose track of the new glide. EndGlide also clears the field before it kills, so a late callback from the old tween finds nothing of its own to clear.

The public signatures stay as they are, so the manager's calls and the MoveToCameraPosition method it hands to the island generator still compile. The duration stays 0.75F under a name, and the destination still takes the camera's current z. The checks for a missing camera remain first in the three methods that move it, so a call before the lookup is still ignored. The comments on the changed methods and the header should state the new rules, because a caller will notice them.

A test can drive DOTween with manual updates and a plain camera. It should pin down that a drag of -1 partway leaves the camera exactly one unit back after further updates, that a direct placement holds, and that MoveCamera(0, 0) lets the glide arrive. It should also check that a second destination wins, that repeating the first doesn't lengthen the trip, and that UnlistenOnClose puts the camera at the destination immediately with no movement afterwards. Depth should be unchanged in every case.

@@ -3,6 +3,8 @@
  * camera it borrows from the scene's map window view. The touchpad Listen overload must run first
  * because it looks the camera up. MoveCamera, SetCameraPosition and MoveToCameraPosition do
  * nothing until the camera is found, while GetCameraX and GetCameraY read it directly.
+ * The panel runs at most one glide on the camera: dragging or placing the camera stops it, a new
+ * destination replaces it, and closing the panel puts the camera at the destination at once.
  */
 using Acme.Gui.Abstractions;
 using DG.Tweening;
@@ -20,7 +22,13 @@
         [SerializeField] private UISimpleButton _homeButton;
         [SerializeField] private UISimpleButton _settings;
 
+        private const float GLIDE_DURATION = 0.75F;
+
         private Camera _camera;
+
+        // The glide started by MoveToCameraPosition, or null when none is running.
+        private Tween _glide;
+        private Vector2 _glideTarget;
         
         
         public void Listen(System.Action<float> onMoveX, System.Action<float> onMoveY)
@@ -45,21 +53,29 @@
 
         /// <summary>
         /// Releases the touchpad and both buttons; the Unlisten override is empty, so this is the
-        /// only place that input is dropped.
+        /// only place that input is dropped. A glide still under way is completed at once, so the
+        /// borrowed camera rests at its destination and does not move after the panel lets go.
         /// </summary>
         public void UnlistenOnClose()
         {
+            // A camera that is already destroyed can no longer be placed, only let go.
+            EndGlide(_camera != null);
+
             _touchpad.Unlisten();            
             _homeButton.Unlisten();
             _settings.Unlisten();
         }
 
         /// <summary>
-        /// Offsets the camera relative to its current position, keeping its depth.
+        /// Offsets the camera relative to its current position, keeping its depth. A real offset
+        /// takes the camera over from a running glide; a zero offset leaves the glide alone.
         /// </summary>
         public void MoveCamera(float x, float y)
         {
             if (_camera == null) return;
+            if (x == 0F && y == 0F) return;
+
+            EndGlide(false);
             
             _camera.transform.position = new Vector3(
                 _camera.transform.position.x + x,
@@ -69,11 +85,13 @@
 
         /// <summary>
         /// Places the camera at absolute x and y, keeping its depth; the manager uses this to snap
-        /// to a pan bound.
+        /// to a pan bound. A running glide is stopped, so the camera stays where it is put.
         /// </summary>
         public void SetCameraPosition(float x, float y)
         {
             if (_camera == null) return;
+
+            EndGlide(false);
             
             _camera.transform.position = new Vector3(
                 x,
@@ -88,16 +106,26 @@
 
         /// <summary>
         /// Tweens the camera to (x, y) over 0.75 seconds with DOTween and keeps its z; the Vector3
-        /// overload drops the point's z.
+        /// overload drops the point's z. A glide to another point is replaced from where the camera
+        /// is now; a repeated call for the point already being approached changes nothing.
         /// </summary>
         public void MoveToCameraPosition(float x, float y)
         {
             if (_camera == null) return;
             
-            _camera.transform.DOMove(new Vector3(
+            var target = new Vector2(x, y);
+            if (IsGliding() && _glideTarget == target) return;
+
+            EndGlide(false);
+
+            Tween glide = _camera.transform.DOMove(new Vector3(
                 x,
                 y,
-                _camera.transform.position.z), 0.75F);
+                _camera.transform.position.z), GLIDE_DURATION);
+            glide.OnKill(() => ForgetGlide(glide));
+
+            _glide = glide;
+            _glideTarget = target;
         }
 
         public float GetCameraX()
@@ -109,6 +137,36 @@
         {
             return _camera.transform.position.y;
         }
+
+        private bool IsGliding()
+        {
+            return _glide != null && _glide.IsActive() && _glide.IsPlaying();
+        }
+
+        /// <summary>
+        /// Ends the current glide, if any: at its destination when reachTarget is set, otherwise
+        /// at the point the camera has got to.
+        /// </summary>
+        private void EndGlide(bool reachTarget)
+        {
+            if (_glide == null) return;
+
+            var glide = _glide;
+            _glide = null;
+            glide.Kill(reachTarget);
+        }
+
+        /// <summary>
+        /// Drops the reference to a killed glide. DOTween may report the kill late, when a newer
+        /// glide is already stored, so only the matching one is dropped.
+        /// </summary>
+        private void ForgetGlide(Tween glide)
+        {
+            if (_glide == glide)
+            {
+                _glide = null;
+            }
+        }
         
     }
 }
